The status list request fails whenever its timestamp parameter cannot be read. An empty value, a value the client escaped for the URL (with ':' sent as %3A), or a date written for another locale makes the whole status call fail instead of answering. The file figures are lost along with the refresh list. The request should always answer. A timestamp that can be read in any of these forms should be honoured as it is today. One that cannot be read should report every refresh key, so the client reloads everything rather than missing changes.

Today `getStatusRefresh` hands the raw parameter text straight to `DateTime.Parse(textIms)`. The comment above that call already admits two things. The text is read in the server's current culture, and anything it cannot read raises a `FormatException`. Nothing in `getStatusRefresh` or in `list` catches that exception. So it probably travels up into the REST base class or the server loop, and the client gets an error instead of a JSON body. That hurts more than it first seems. `list` builds a response that also carries the `files` summary, and that part has nothing to do with the timestamp. A malformed timestamp throws both parts away.

Several inputs reach this path in practice. A request that ends in an empty segment probably still yields two parameters, with `param[1]` being "", and `DateTime.Parse("")` throws. A browser client that builds the path with component escaping turns "2024-03-01T10:00:00" into "2024-03-01T10%3A00%3A00". Whether the server decodes path segments before splitting still has to be checked. If it does not, that text throws too. A client running under a different locale may send "03/01/2024 10:00". That text is read one way under a day-first server culture and another way under a month-first one. It can also fail to parse at all, for example "13/01/2024" under a month-first culture.

The first decision is what to answer when the text really is unreadable. I could drop the `refresh` key from the response. I could also return an empty list. Both look like "nothing changed" to a polling client, and then it would quietly keep stale aliases and config. The refresh list exists so the client knows what to reload. When we cannot tell how old the client's view is, the safe answer is that everything may have changed. So an unreadable timestamp reports every key in `Globals.refresh`. I do that with a flag in the existing loop, `!known || item.Value > ims`, rather than a separate branch. That keeps the order of keys the same as the normal path and leaves the strictly-later test untouched when the time is known.

The second decision is how hard to try before giving up. I put the reading into a small private helper, `tryParseIms`, which works with `TryParse` instead of `Parse`. It first rejects null or whitespace-only text. It then trims the text and tries it as sent. If `Uri.UnescapeDataString` changes the text, it also tries the unescaped form. Unescaping only as a second candidate matters. If the server already decodes segments, the raw text parses on the first try, and a literal '%' in some odd input can never change a timestamp that already worked. `UnescapeDataString` leaves malformed escapes in place rather than throwing, so this step cannot bring the exception back.

For each candidate I try `CultureInfo.CurrentCulture` first and `CultureInfo.InvariantCulture` second, both with `DateTimeStyles.None`. That is what `DateTime.Parse(string)` used, so any text that parses today still yields exactly the same `DateTime`. This matters for ambiguous dates like "03/01/2024". Flipping the order to invariant first would silently reinterpret them on a day-first server. The invariant pass only helps text the current culture rejects outright. Keeping `DateTimeStyles.None` also keeps today's handling of a trailing "Z" or an offset, which gets converted to local time. So the comparison against `Globals.refresh` values behaves exactly as before for readable input. Whether those stored values are local or UTC is not this change's concern.

Worked through the new lines, the inputs look like this. Take "2024-03-01T10:00:00" with one key stamped at 10:05 and another at 09:00. Both before and after, the result is the 10:05 key only. Take "garbage". Today it throws and the request fails. Now `tryParseIms` returns false and both keys come back. Take "2024-03-01T10%3A00%3A00" on a server that does not decode. Today it throws. Now the unescaped candidate parses as 10:00, and only the 10:05 key is listed. Take "". Today `Parse` throws. Now it is rejected up front and every key is reported.

Beyond this method, only two things need attention. `System.Globalization` has to be imported for `CultureInfo` and `DateTimeStyles`. The file header says a timestamp lists keys stamped later than it, and it should now also say what an unreadable one does. The comment above the old `Parse` call describes the exception that no longer happens, so I replace it with one explaining the fallback. The strictly-later comment stays, because that rule is unchanged. The `param.Length == 2` check in `list` and the `files` part of the response keep their behaviour. The known uses read `status()["total"]`, and nothing there depends on the refresh list.

I keep `out ims` set to `DateTime.MinValue` on every failure path. A failed `TryParse` already sets it to `DateTime.MinValue`, so the last assignment only makes that explicit. The caller never reads `ims` when `known` is false, but a defined value keeps the helper honest if someone reuses it. The helper is private and static. It uses nothing but its argument, and it adds no name another file could come to depend on.

A test should pin down four things. A timestamp in the server's own culture gives the same keys as before, including that a key stamped exactly at the given time is still left out. Unreadable and empty timestamps list every key rather than failing the request. A percent-escaped ISO timestamp gives the same list as its plain form. A day-first string that the current culture reads keeps that reading and is not overridden by the invariant culture.

@@ -1,11 +1,14 @@
 /*
  * Reports FIT file statistics from FitRepository, plus which parts of the app changed since a
  * given time. A GET with a timestamp param lists every Globals.refresh key stamped later than it,
- * such as the stamps the alias and config handlers set. Loading "files" adds the detailed variant
+ * such as the stamps the alias and config handlers set. A timestamp that cannot be read, neither as
+ * sent nor URL-unescaped, in the current or the invariant culture, lists every key so the client
+ * reloads everything instead of the request failing. Loading "files" adds the detailed variant
  * of the file summary.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Newtonsoft.Json;
 
@@ -32,19 +35,48 @@
             string textIms)
         {
             List<string> list = new List<string>();
-            // DateTime.Parse reads the text in the current culture and throws FormatException when
-            // it cannot parse it.
-            DateTime ims = DateTime.Parse(textIms);
+            // A timestamp that cannot be read is treated as "no known time": every key is
+            // reported, so the client reloads everything instead of the request failing.
+            DateTime ims;
+            bool known = tryParseIms(textIms, out ims);
             foreach(KeyValuePair<string, DateTime> item in Globals.refresh)
             {
                 // The test is strictly later, so a key stamped exactly at the given time is not
                 // reported.
-                if(item.Value > ims)
+                if(!known || item.Value > ims)
                 {
                     list.Add(item.Key);
                 }
             }
             return list;
+        }
+
+        private static bool
+        tryParseIms(
+            string textIms,
+            out DateTime ims)
+        {
+            ims = DateTime.MinValue;
+            if (String.IsNullOrWhiteSpace(textIms)) {
+                return false;
+            }
+            List<string> candidates = new List<string> { textIms.Trim() };
+            // Clients that escape the timestamp for the URL send ':' and '+' as %3A and %2B.
+            string unescaped = Uri.UnescapeDataString(candidates[0]);
+            if (unescaped != candidates[0]) {
+                candidates.Add(unescaped);
+            }
+            foreach (string candidate in candidates)
+            {
+                // The current culture comes first so that every text read before is read the
+                // same way; the invariant culture then covers clients on another locale.
+                if (DateTime.TryParse(candidate, CultureInfo.CurrentCulture, DateTimeStyles.None, out ims)
+                    || DateTime.TryParse(candidate, CultureInfo.InvariantCulture, DateTimeStyles.None, out ims)) {
+                    return true;
+                }
+            }
+            ims = DateTime.MinValue;
+            return false;
         }
 
         protected override byte[] load(
